Moving one cell with the arrow keys or the on-screen buttons is written out four times in Update: forward, back, left and right each have their own switch over the facing, with sixteen hand-typed DeActiveBlock calls and steps. That is 64 coordinate expressions that must agree with each other. A slip in any one of them would quietly clear the wrong row or step the wrong way for one key and one facing. The movement should be stated once, as a step relative to the facing, with exactly the same cells, order and results as now.

In Update, once both coordinates are inside the ±10000 window, there are four blocks, each behind its own canMove check. Each block reacts to an arrow key or a button flag and then switches on look.text. Every case calls DeActiveBlock on three cells and then changes wx or wz by one. After the switch, each block calls databaseReading and clears its flag. All sixteen cases are typed out by hand. The only things that differ between them are which axis moves, the sign of the step and which row of three cells goes to DeActiveBlock first.

When I line the cases up, they follow one rule. The row passed to DeActiveBlock is always the row on the far side of the step, the row the viewer is moving away from. If the step is along z by dz, the calls are (wx-1, wz-dz), (wx, wz-dz), (wx+1, wz-dz), in that order. Forward facing N is (wx-1, wz-1), (wx, wz-1), (wx+1, wz-1) and then wz += 1, which fits. If the step is along x by dx, the calls are (wx-dx, wz+1), (wx-dx, wz), (wx-dx, wz-1). Forward facing W is (wx+1, wz+1), (wx+1, wz), (wx+1, wz-1) and then wx -= 1, which also fits. I checked all sixteen cases against this rule, including the order of the three calls, and none breaks it.

The step itself follows from the facing too. Forward is a unit vector per letter: N is (0,1), W is (-1,0), S is (0,-1) and E is (1,0). Back is its negation. Right of a facing (fx, fz) is (fz, -fx), and left is (-fz, fx). Against the switches, right facing N gives wx+1, facing W gives wz+1, facing S gives wx-1 and facing E gives wz-1. Left facing N gives wx-1, facing W gives wz-1, facing S gives wx+1 and facing E gives wz+1. These are the same steps the comments above the left and right blocks describe.

So I plan three small private helpers. The first maps look.text to a forward unit vector and returns false for any other text. The second does one step by (dx, dz): it passes the trailing row to DeActiveBlock in the current order and then adds dx and dz. The third takes a forward amount and a right amount and combines them with the facing. Each of the four switches then becomes a single call: (1,0) for forward, (-1,0) for back, (0,-1) for left and (0,1) for right.

I considered one table of sixteen entries indexed by facing and key. That would still spell every cell out by hand, only somewhere else, so it gives little over the present switches. I also considered folding the four canMove blocks into one. I am leaving that alone. databaseReading reaches into the loaders and the Firebase manager, and I cannot be sure none of them touches canMove during a frame. The present lines check canMove again before each block, so I keep every check, every key test, every databaseReading call and every flag reset where it is. Only the switch bodies change.

The case where look.text is none of the four letters needs care. Today no case matches, so nothing moves and DeActiveBlock is not called, but databaseReading still runs and the flag is still cleared. The new helper returns false and does nothing in that case. It touches neither DeActiveBlock nor the coordinates. The calling block still reloads and clears the flag as before, so that path keeps its current behaviour.

Order within a frame matters too. If two keys go down in the same frame, the forward block moves first and the back block then reads the updated wx and wz, and so on for left and right. Each helper call reads the fields at the moment it runs and writes them back at once. That is the same sequence the inline switches follow, so multi-key frames give the same chain of positions and the same DeActiveBlock calls.

DeActiveBlock takes parameters named wx and wz that hide the fields. Inside the step helper I use the fields directly and pass plain expressions, the same as the switches do now. The only visible effect of DeActiveBlock is a print when the named object exists. Keeping the exact call order therefore keeps the log output identical, and I hold to that.

Here is a worked example. At (3,-2), facing W, pressing Left: the old left switch for W calls DeActiveBlock on (2,-1), (3,-1) and (4,-1), then runs wz -= 1, which ends at (3,-3). With the helpers, the facing vector is (-1,0). A left step is forward 0 and right -1, so dx = 0·(-1) + (-1)·0 = 0 and dz = 0·0 - (-1)·(-1) = -1. The step is along z, so the trailing row is wz - dz = -1, and the calls go to (2,-1), (3,-1) and (4,-1) in that order before the position becomes (3,-3). The two results match.

A second example: at (0,0), facing E, pressing Back. The old back switch for E calls (1,1), (1,0) and (1,-1), then runs wx -= 1, which ends at (-1,0). New: forward is (1,0), back is (-1,0), so dx = -1 and dz = 0. The trailing column is wx - dx = 1, so the calls are (1,1), (1,0) and (1,-1), and the position becomes (-1,0). The shadow toggle and checkLeft see the same cell afterwards.

The comments above each block still hold after the change. They describe which coordinate moves for each facing and say that the row behind goes to DeActiveBlock before the step, and that is still true. I leave them as they are and put the general rule in the helpers' summaries. The right-of-facing formula gets a short inline note, since (fz, -fx) is the part a reader is most likely to doubt.

Nothing outside the class changes. The button handlers LeftA, RightA, FowardA and BackA only set flags and keep their names. The new methods are private and need no new imports; a plain switch and out parameters are enough. The range clamping in the else branches, the WXT and WZT text writes and the target placement are not part of this change. InputStr keeps its own 3×3 DeActiveBlock sweep. That sweep is a different pattern, it contains two duplicated calls whose log output I do not want to change, and it is not a single step.

For tests, the clearest pin is a table over all four facings and all four directions from a fixed start such as (3,-2). Each row would assert the final wx and wz, and, if DeActiveBlock output can be captured, the ordered list of three cells. A separate case should set look.text to something unrecognised and check that the cell stays put while the button flag is still cleared. The existing check that canMove starts false is not affected.

The risk is confined to the sign conventions in one formula and one rule. Once those match the sixteen existing cases, there is one place to read instead of sixteen. Adding a key later, or checking why a given facing steps a certain way, no longer means comparing near-identical switch arms line by line.

@@ -278,29 +278,7 @@
                     // behind are passed to DeActiveBlock.
                     if (Input.GetKeyDown(KeyCode.UpArrow) || isFowardA)
                     {
-                        switch (look.text)
-                        {
-                            case "N":
-                                DeActiveBlock(wx - 1, wz - 1);
-                                DeActiveBlock(wx, wz - 1);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wz += 1; break;
-                            case "W":
-                                DeActiveBlock(wx + 1, wz + 1);
-                                DeActiveBlock(wx + 1, wz);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wx -= 1; break;
-                            case "S":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx, wz + 1);
-                                DeActiveBlock(wx + 1, wz + 1);
-                                wz -= 1; break;
-                            case "E":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx - 1, wz);
-                                DeActiveBlock(wx - 1, wz - 1);
-                                wx += 1; break;
-                        }
+                        StepRelative(1, 0);
                         // Runs after the step, so loading uses the new cell. Clearing the flag
                         // makes one button press move one cell.
                         databaseReading();
@@ -313,29 +291,7 @@
                     // subtracts 1 from wz.
                     if (Input.GetKeyDown(KeyCode.DownArrow) || isBackA)
                     {
-                        switch (look.text)
-                        {
-                            case "N":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx, wz + 1);
-                                DeActiveBlock(wx + 1, wz + 1);
-                                wz -= 1; break;
-                            case "W":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx - 1, wz);
-                                DeActiveBlock(wx - 1, wz - 1);
-                                wx += 1; break;
-                            case "S":
-                                DeActiveBlock(wx - 1, wz - 1);
-                                DeActiveBlock(wx, wz - 1);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wz += 1; break;
-                            case "E":
-                                DeActiveBlock(wx + 1, wz + 1);
-                                DeActiveBlock(wx + 1, wz);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wx -= 1; break;
-                        }
+                        StepRelative(-1, 0);
                         databaseReading();
                         isBackA = false;
                     }
@@ -347,29 +303,7 @@
                     // to wz+1.
                     if (Input.GetKeyDown(KeyCode.LeftArrow) || isLeftA)
                     {
-                        switch (look.text)
-                        {
-                            case "N":
-                                DeActiveBlock(wx + 1, wz + 1);
-                                DeActiveBlock(wx + 1, wz);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wx -= 1; break;
-                            case "W":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx, wz + 1);
-                                DeActiveBlock(wx + 1, wz + 1);
-                                wz -= 1; break;
-                            case "S":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx - 1, wz);
-                                DeActiveBlock(wx - 1, wz - 1);
-                                wx += 1; break;
-                            case "E":
-                                DeActiveBlock(wx - 1, wz - 1);
-                                DeActiveBlock(wx, wz - 1);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wz += 1; break;
-                        }
+                        StepRelative(0, -1);
                         databaseReading();
                         isLeftA = false;
                     }
@@ -379,29 +313,7 @@
                     // Right mirrors left. N steps to wx+1, W to wz+1, S to wx-1, and E to wz-1.
                     if (Input.GetKeyDown(KeyCode.RightArrow) || isRightA)
                     {
-                        switch (look.text)
-                        {
-                            case "N":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx - 1, wz);
-                                DeActiveBlock(wx - 1, wz - 1);
-                                wx += 1; break;
-                            case "W":
-                                DeActiveBlock(wx - 1, wz - 1);
-                                DeActiveBlock(wx, wz - 1);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wz += 1; break;
-                            case "S":
-                                DeActiveBlock(wx + 1, wz + 1);
-                                DeActiveBlock(wx + 1, wz);
-                                DeActiveBlock(wx + 1, wz - 1);
-                                wx -= 1; break;
-                            case "E":
-                                DeActiveBlock(wx - 1, wz + 1);
-                                DeActiveBlock(wx, wz + 1);
-                                DeActiveBlock(wx + 1, wz + 1);
-                                wz -= 1; break;
-                        }
+                        StepRelative(0, 1);
                         databaseReading();
                         isRightA = false;
                     }
@@ -426,6 +338,57 @@
 
         // Each cell is 200 world units, so cell (3,-2) puts the target at (600, 0, -400).
         target.localPosition = new Vector3(wx * 200, 0, wz * 200);
+    }
+
+    /// <summary>
+    /// Unit step on the grid for the facing in the look text: N is (0,1), W is (-1,0), S is
+    /// (0,-1) and E is (1,0). Returns false for any other text.
+    /// </summary>
+    bool FacingStep(out int fx, out int fz)
+    {
+        switch (look.text)
+        {
+            case "N": fx = 0; fz = 1; return true;
+            case "W": fx = -1; fz = 0; return true;
+            case "S": fx = 0; fz = -1; return true;
+            case "E": fx = 1; fz = 0; return true;
+        }
+        fx = 0; fz = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one cell relative to the facing. forward 1 or -1 steps ahead or back, right 1 or -1
+    /// steps to the right or left. An unknown facing leaves the cell unchanged.
+    /// </summary>
+    void StepRelative(int forward, int right)
+    {
+        int fx, fz;
+        if (!FacingStep(out fx, out fz)) return;
+        // The cell to the right of facing (fx,fz) is (fz,-fx), so N turns to E and W turns to N.
+        StepCell(forward * fx + right * fz, forward * fz - right * fx);
+    }
+
+    /// <summary>
+    /// Passes the three cells of the row behind the step to DeActiveBlock, then moves by (dx, dz).
+    /// Exactly one of dx and dz is expected to be nonzero.
+    /// </summary>
+    void StepCell(int dx, int dz)
+    {
+        if (dz != 0)
+        {
+            DeActiveBlock(wx - 1, wz - dz);
+            DeActiveBlock(wx, wz - dz);
+            DeActiveBlock(wx + 1, wz - dz);
+        }
+        else
+        {
+            DeActiveBlock(wx - dx, wz + 1);
+            DeActiveBlock(wx - dx, wz);
+            DeActiveBlock(wx - dx, wz - 1);
+        }
+        wx += dx;
+        wz += dz;
     }
 
     /// <summary>
